When the product page cannot be launched from the designer, for example because the machine has no usable default browser, the user gets a raw exception and never learns the address. Where the design environment can show messages, tell the user what failed and give the address to open by hand. Without that, failures should surface as today.

OpenAboutPage assembles the address in url and hands it straight to System.Diagnostics.Process.Start. If the shell has no handler for the address, that call throws a Win32Exception. Nothing around the call catches it, so it leaves the method before the description string is returned. The user sees whatever the host makes of a bare system error, and the address, which they could simply paste into a browser elsewhere, is lost with it.

The method already receives an IServiceProvider, and that is the normal route to the designer's own user interface. I ask it for IUIService and call ShowError with the exception and a message that includes the address. Opening a message box directly would be simpler, but it would ignore the host's window ownership and could appear where no designer is running. Swallowing the failure would be worse, since the click would seem to do nothing. I put the launch in a small private method, LaunchPage, so that the address building and the returned description stay as they are.

I catch only Win32Exception, because that is how a failed shell launch shows up; anything else is a different fault and should keep travelling upwards. The provider may be null or may not offer the service, and in both cases a plain rethrow keeps the same exception and its stack trace. IUIService lives in the Windows Forms assembly, which a design-time project probably references already, but that has to be checked in the project file.

Take a machine with no handler for web addresses. With a provider that supplies IUIService, the method throws Win32Exception today; afterwards ShowError is called once and the method returns "CData ADO.NET Provider for Facebook 2022 [Build 8257]", the same value as after a successful launch. With a null provider, Win32Exception comes out before and after. A test should pin both outcomes, plus a provider whose GetService returns null, which must also let the exception through. Since the real address normally opens, the test is easiest to drive by invoking LaunchPage through reflection with an address whose scheme is unregistered, and checking that the message given to a stub service contains that address.

@@ -20,13 +20,29 @@
 																					char                        statusCode = (char)(65 + status)            ;
 																					string                      url = "http://www.vendor.example/about/?prod=RBN22A"        ;
 																					url                         +=   "&code=" + statusCode + "&bld=8257" + "&nodeid=" + KVW.H() + "&sno=" + serial               ;
-																					// Process.Start opens the assembled string with the
+																					// LaunchPage opens the assembled string with the
 																					// system's default handler; the code, build, node id
-																					// and serial travel as query parameters.
-																					System.Diagnostics.Process.Start(url)                               ;
+																					// and serial travel as query parameters. The provider
+																					// lets it report a failed launch in the designer.
+																					LaunchPage(provider, url)                                           ;
 																					object result         = "CData ADO.NET Provider for Facebook 2022 [Build 8257]"         ;
 																					return                  result                                          ;
 																				                                }
+private	static     void LaunchPage(System.IServiceProvider provider, string url) {
+	// A failed shell launch is shown through the designer's IUIService, with the address so that
+	// the user can open it by hand. Without that service the exception goes on to the caller.
+	try                {System.Diagnostics.Process.Start(url)                                    ;}
+	catch              (System.ComponentModel.Win32Exception ex) {
+		System.Windows.Forms.Design.IUIService ui = null                                     ;
+		if (provider != null) {
+			ui = provider.GetService(typeof(System.Windows.Forms.Design.IUIService))
+				as System.Windows.Forms.Design.IUIService                            ;
+		}
+		if (ui == null) {throw                                                               ;}
+		ui.ShowError(ex, "The product page could not be opened. "
+			+ "To view it, open this address in a browser: " + url)                      ;
+	}
+	}
 public	override   System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext 
 	context) {
 	// Falls back to the base style when there is no context or no instance; otherwise it returns
